A scene object can be written out with ToSerialize but cannot be read back: FromSerialize only throws NotSupportedException. The property path has a related gap. ToSerialize writes a reference to another scene object as a SceneObjectId, and it writes a null reference as id -1. SetProperty cannot take either form back, so assigning one to a wrapper-typed field throws.

A snapshot should restore the object's synchronised fields and its enabled state, with object references turned back into the scene objects they name. Pushing a single reference property by id should also work. Transform and hierarchy stay under scene control.

FromSerialize is part of ISceneObject, but here it throws NotSupportedException. The matching ToSerialize is complete. It records id, rules type, the enabled flag, parent id, position, rotation, type name, the updatable flag and brother ids. It also records every public field marked SynchProperty as a name/value pair. So the object can describe its state but has no way to take that description back.

Two conversions in ToSerialize make the gap more than a missing method. First, any field value that is a SceneObjectWrapper is replaced by a new SceneObjectId holding that wrapper's Id. Second, any null field value becomes a SceneObjectId with id -1. On the way back neither form can be assigned directly to the fields they came from.

SetProperty shows this today. It finds the public field by name and calls info.SetValue(this, val). When val is a SceneObjectId and the field is declared as SceneObjectWrapper, SetValue throws. One example is the targetObject field on the rocket object, which probably carries SynchProperty. The exception escapes, and neither OnPropertyChangedWhithValue nor OnPropertyChanged runs. NetGame feeds network properties through so.SetProperty(key, value). So a reference property arriving in the exported form breaks that path as well.

I want one conversion step that both entry points share. It takes a FieldInfo and an incoming value and produces the value to assign, or reports that it cannot. Only SceneObjectId values are touched. Everything else passes through unchanged to SetValue, so today's behaviour for ordinary values stays the same, including whatever SetValue itself accepts or rejects.

Inside that step, the first question is whether the field's type can already hold the SceneObjectId as it is. Examples are a field declared as SceneObjectId, or one declared as object. In that case the value is kept exactly as today. If the id is -1 and the field is a reference type, the result is null, which mirrors how ToSerialize exported it. If the field is a value type, the SceneObjectId is left in place and SetValue rejects it as it does now. If the field's type derives from SceneObjectWrapper, the id is looked up among scene objects. Any other combination is passed through untouched.

For the lookup I use UnityEngine.Object.FindObjectsOfType<SceneObjectWrapper>(), the same way NetGame already iterates scene objects, and compare each object's Id. A plain id match is not enough. Id is read from GetComponent<UniqueId>() on the game object, and ToSerialize's brother list shows that several wrappers can sit on one game object. Those wrappers may well share an id. So the lookup also requires that the candidate is an instance of the field's type, and it takes the first one that fits. FindObjectsOfType skips inactive objects, so a disabled target is not found. I accept that and note it in a comment.

I considered a static registry filled in Start instead. Start only runs for objects that have been active once, so it would miss the same objects and add bookkeeping besides.

When a lookup fails, SetProperty returns false, leaves the field untouched and fires no hook. That already matches what it does for an unknown field name. The alternative is to assign null, but that would silently drop a reference that might resolve once the target is enabled, so I prefer to leave the field alone.

The hooks in SetProperty now receive the resolved value rather than the raw one. For every value that reached them before, the two are identical, because the only values that change are ones that previously made SetValue throw before any hook ran. The Prop_Enabled branch stays before the field lookup and is not affected.

FromSerialize itself first checks that the snapshot belongs to this object. If wrapper.id differs from Id or wrapper.type differs from Type, it throws ArgumentException naming both sides, and a null wrapper gets ArgumentNullException. Then it walks wrapper.properties and treats a null list as empty. It skips names with no public field and names whose field lacks SynchProperty. That is the same filter ToSerialize uses on the way out, so only exported fields can be written back. Each value goes through the shared conversion, and a failed resolution skips just that property.

All fields are assigned before any hook fires. Hooks such as the ones in Destroyable, DominationPoint and GameZone react to a single name, and they probably read sibling fields. If hooks fired during the loop, a hook could see a half-applied snapshot. The hooks then run in snapshot order, with the value-carrying hook before the name-only hook, as in SetProperty.

Enabled is applied last through the existing setter. That setter only calls OnEnabledChanged when activeSelf actually flips, so restoring the flag the object already has stays silent.

I deliberately leave position, rotation, parent, rules type, updatable and brothers alone. Rules type, updatable, parent and brothers are derived from the components, the static flag and the hierarchy, so they have no independent state to restore. Position and rotation belong to the scene layout and the movement code. A comment in FromSerialize says so, and the task says so too. One edge case remains: SetValue can still throw partway through the loop on a mistyped value. In that case earlier fields are set but no hooks have run, and I document this rather than pre-validating types that SetValue itself coerces.

Take an example with a target object whose Id is 42 and is active. Today, SetProperty("targetObject", new SceneObjectId { id = 42 }) throws from SetValue. With the change, it assigns that wrapper, fires both hooks with it, and returns true. If the id is -1, the field becomes null where it threw before. If the id is 7 and no active wrapper has that id, the call returns false and the field keeps its old value.

A test should cover several cases. It should round-trip an object through ToSerialize and FromSerialize and check that fields, references and enabled state come back. It should check that a mismatched id or type throws. It should check that an unresolved id leaves the field unchanged, and that no hook has run before every field in the snapshot is assigned. The header comment, the ToSerialize comment about exported references and the OnEnabledChanged summary need updating to match.

@@ -2,8 +2,10 @@
  * Base MonoBehaviour that presents a Unity scene object through ISceneObject. Its id and rules
  * come from a UniqueId component on the same object, its position and rotation from the transform,
  * and Enabled maps to the game object's active flag. SetProperty and GetProperty reach any public
- * field by name through reflection. ToSerialize exports the fields marked SynchProperty together
- * with the id, the parent, sibling wrappers and the transform. On Start the object clears
+ * field by name through reflection, turning a SceneObjectId back into the wrapper it names.
+ * ToSerialize exports the fields marked SynchProperty together with the id, the parent, sibling
+ * wrappers and the transform; FromSerialize restores those fields and the enabled flag from such
+ * a snapshot, while the transform and hierarchy stay as the scene has them. On Start the object clears
  * InReplication, calls the OnStart hook and registers itself with NetGame's game listener, and
  * subclasses react through the virtual hooks.
  */
@@ -215,12 +217,20 @@
                 return false;
             }
 
-            // FieldInfo.SetValue throws if val cannot be assigned to the field's type, and then
-            // neither hook runs.
-            info.SetValue(this, val);
+            // A SceneObjectId sent for a wrapper field is turned back into the wrapper it names;
+            // an id that matches no active wrapper of the field's type leaves the field alone.
+            object resolved;
+            if (!TryResolveIncoming(info, val, out resolved))
+            {
+                return false;
+            }
+
+            // FieldInfo.SetValue throws if the value cannot be assigned to the field's type, and
+            // then neither hook runs.
+            info.SetValue(this, resolved);
 
             // The hook that receives the value runs before the hook that receives only the name.
-            OnPropertyChangedWhithValue(strName, val);
+            OnPropertyChangedWhithValue(strName, resolved);
             OnPropertyChanged(strName);
 
             return true;
@@ -308,7 +318,8 @@
                 if (wr.value != null)
                 {
                     // A reference to another wrapper is exported as a SceneObjectId that holds
-                    // that object's Id, not as the component itself.
+                    // that object's Id, not as the component itself; SetProperty and
+                    // FromSerialize turn it back into the wrapper.
                     SceneObjectWrapper wrapperWalue = wr.value as SceneObjectWrapper;
                     if (wrapperWalue != null) wr.value = new SceneObjectId() { id = wrapperWalue.Id };
                 }
@@ -323,15 +334,101 @@
 
         public void FromSerialize(SceneObjectSerializeWrapper wrapper)
         {
-            throw new NotSupportedException();
+            if (wrapper == null) throw new ArgumentNullException("wrapper");
+
+            // A snapshot is applied only to the object it was taken from.
+            if (wrapper.id != Id || wrapper.type != Type)
+            {
+                throw new ArgumentException(string.Format(
+                    "Snapshot of {0} #{1} cannot be applied to {2} #{3}",
+                    wrapper.type, wrapper.id, Type, Id), "wrapper");
+            }
+
+            // Position, rotation, parent, brothers, rules type and updatable come from the scene
+            // itself and are not restored here.
+
+            // All fields are assigned before any hook runs, so a hook that reads another
+            // synchronised field already sees the snapshot's value. If SetValue throws midway,
+            // the fields before it stay set and no hook has run.
+            List<KeyValuePair<string, object>> applied = new List<KeyValuePair<string, object>>();
+            if (wrapper.properties != null)
+            {
+                foreach (var prop in wrapper.properties)
+                {
+                    FieldInfo info = this.GetType().GetField(prop.name);
+                    if (info == null) continue;
+                    // Only fields that ToSerialize would export are written back.
+                    if (Attribute.IsDefined(info, typeof(SynchPropertyAttribute)) == false) continue;
+
+                    object resolved;
+                    if (!TryResolveIncoming(info, prop.value, out resolved)) continue;
+
+                    info.SetValue(this, resolved);
+                    applied.Add(new KeyValuePair<string, object>(prop.name, resolved));
+                }
+            }
+
+            foreach (var pair in applied)
+            {
+                OnPropertyChangedWhithValue(pair.Key, pair.Value);
+                OnPropertyChanged(pair.Key);
+            }
+
+            // Enabled goes last; its setter fires OnEnabledChanged only if the flag flips.
+            Enabled = wrapper.enabled;
         }
 
         #endregion ISceneObject
+
+        /// <summary>
+        /// Turns a value in the form ToSerialize exports back into one the field can hold. Only
+        /// SceneObjectId values are touched, everything else is passed on to SetValue as it is.
+        /// Returns false when an id names no active wrapper that fits the field.
+        /// </summary>
+        bool TryResolveIncoming(FieldInfo info, object val, out object resolved)
+        {
+            resolved = val;
+            if (!(val is SceneObjectId)) return true;
+
+            // A field declared to hold the id itself, or any object, keeps it unchanged.
+            if (info.FieldType.IsInstanceOfType(val)) return true;
+
+            SceneObjectId objId = (SceneObjectId)val;
+            if (objId.id == -1)
+            {
+                // -1 is how ToSerialize exports null, which only a reference field can hold; a
+                // value field keeps the SceneObjectId and SetValue rejects it as before.
+                if (!info.FieldType.IsValueType) resolved = null;
+                return true;
+            }
+
+            if (!typeof(SceneObjectWrapper).IsAssignableFrom(info.FieldType)) return true;
+
+            SceneObjectWrapper target = FindSceneObject(objId.id, info.FieldType);
+            if (target == null) return false;
+
+            resolved = target;
+            return true;
+        }
+
+        static SceneObjectWrapper FindSceneObject(int id, System.Type fieldType)
+        {
+            // Wrappers on one game object may share the UniqueId, so the id alone can match
+            // several; the first one the field's type accepts is taken. FindObjectsOfType skips
+            // inactive objects, so a disabled target is not found.
+            foreach (var so in UnityEngine.Object.FindObjectsOfType<SceneObjectWrapper>())
+            {
+                if (so.Id == id && fieldType.IsInstanceOfType(so)) return so;
+            }
+
+            return null;
+        }
 
 
         /// <summary>
         /// Called from the Enabled setter after the active flag has changed, so Enabled already
-        /// shows the new value.
+        /// shows the new value. FromSerialize goes through the same setter, after the
+        /// property hooks have run.
         /// </summary>
         protected virtual void OnEnabledChanged()
         {
